Scroll rects that move on both axes cannot be scrolled sideways with a plain mouse wheel where we use our own smoothed wheel handling: every wheel turn moves the content up or down, so wide content has to be dragged. Holding Shift while turning the wheel should scroll such a rect horizontally, with the same smoothing and glide, and with wheel up moving towards the left. Rects that move on one axis only, or whose content is no wider than the view, should behave as they do today, as should the wheel without Shift.

The smoothed path is vertical from end to end. ApplyScroll builds its synthetic event with new Vector2(0, delta), and OnScroll, once it has a non-zero y, rebuilds scrollDelta with 0 in x again. Nothing on the way looks at the keyboard, so a rect with both horizontal and vertical enabled has no wheel gesture for its second axis. Holding Shift today changes nothing.

The existing pipeline already does what I want for one number: Update accumulates it, momentum is kept in _lastScroll, and _applyScroll is replayed. I don't need a second set of accumulators for x. One wheel yields one amount, and only its direction differs, so a single flag saying which axis that amount belongs to is enough. Running two independent momenta would allow diagonal glides, but nobody turning one wheel with a modifier asks for that, and it would double the state.

The important question is when that flag may change. If I read Shift on every frame in ApplyScroll, releasing the key halfway through a glide would bend the remaining momentum into a vertical movement. So I choose the axis only in Update, and only when the wheel reading is non-zero. A sideways glide then finishes sideways after the key is released, and a vertical glide is not disturbed by someone merely pressing Shift.

When the axis really changes, whatever is stored belongs to the old direction and has to go. That means _lastScroll and _accumulatedScroll, but also _applyScroll, because ApplyScroll(_applyScroll) still runs in that same Update. Suppose a vertical glide stands at 2.5 and a Shift turn reads 0.5. Without the reset, 2.5 would immediately be applied to x. With it, that frame applies 0 and the accumulator holds just the fresh 0.5. The reset has to come before the new reading is added, otherwise the first sideways input would be lost.

Shift should count only where sideways movement makes sense. ScrollRect itself already redirects the wheel for a rect with a single enabled axis, so I leave those alone by requiring both horizontal and vertical. I also compare the content width, multiplied by its local scale so that zoomed content counts properly, with the width of viewRect. Many rects probably have both axes enabled without having anything to show sideways, and there Shift plus wheel would otherwise stop scrolling vertically and do nothing at all. A missing keyboard counts as Shift not held, since Keyboard.current can be null.

OnScroll needs a matching branch. With y at 0, delta stays 0 and an event with only x would reach the base class unscaled, which would make sideways scrolling far weaker than vertical. I apply the same formula with the rect's width in place of its height. Take a rect 375 high and 1500 wide, sensitivity 8 and an amount of 0.5. Today the event becomes (0, 2) whether or not Shift is held. Afterwards it is still (0, 2) without Shift, and (4, 0) with it, because the width gives factor 1 where the height gives 0.5. The comments on the scale constant and on the unscaled case both need rewording, since each would otherwise describe only the vertical case.

On direction, the base class negates y but not x when it moves the content. A positive amount, wheel up, therefore pushes the content to the right and reveals what lies to the left. That is the usual convention for Shift plus wheel, so I pass the amount through without changing its sign.

A test should pin down the 375 by 1500 case on both axes, a glide that stays horizontal after Shift is released, and an axis switch that carries no old momentum over. It should also check that Shift has no effect on a rect with one axis enabled, or on one whose content is exactly as wide as its view, since the comparison treats equal widths as nothing to scroll.

@@ -109,11 +109,15 @@
         /// </summary>
         private const float LastScrollClip = 0.05f;
         /// <summary>
-        /// Height scaling in OnScroll uses (height / 1500)^0.5, so a 375-unit rect gets factor 0.5
-        /// and a 1500-unit rect gets 1.
+        /// Scaling in OnScroll uses (length / 1500)^0.5, where length is the rect's height for
+        /// vertical events and its width for sideways ones. 375 gives factor 0.5 and 1500 gives 1.
         /// </summary>
         private const float NormalScale = 1500;
         private const float ScalePower = 0.5f;
+        /// <summary>
+        /// Axis that the accumulated input and momentum belong to: true for x, false for y.
+        /// </summary>
+        private bool _scrollSideways;
         private Vector2 _pointerPosition;
         private float _accumulatedScroll;
         private float _applyScroll;
@@ -167,6 +171,11 @@
             if (_isMouseOver && IsTopmostScrollRect())
             {
                 float mouse = ReadMouseScroll();
+                // Only fresh input picks the axis, so a glide keeps its direction when Shift changes.
+                if (mouse != 0)
+                {
+                    SelectScrollAxis(WantsSidewaysScroll());
+                }
                 _accumulatedScroll += mouse;
             }
 
@@ -221,10 +230,45 @@
             return delta;
         }
 
+        /// <summary>
+        /// True when Shift is held over a rect that moves on both axes and has content wider than
+        /// its view. Any other rect keeps its plain wheel handling.
+        /// </summary>
+        private bool WantsSidewaysScroll()
+        {
+            if (!horizontal || !vertical || content == null)
+            {
+                return false;
+            }
+
+            if (content.rect.width * content.localScale.x <= viewRect.rect.width)
+            {
+                return false;
+            }
+
+            return Keyboard.current != null && Keyboard.current.shiftKey.isPressed;
+        }
+
+        /// <summary>
+        /// Switching axis drops everything gathered for the old one, so no momentum turns a corner.
+        /// </summary>
+        private void SelectScrollAxis(bool sideways)
+        {
+            if (sideways == _scrollSideways)
+            {
+                return;
+            }
+
+            _scrollSideways = sideways;
+            _lastScroll = 0;
+            _accumulatedScroll = 0;
+            _applyScroll = 0;
+        }
+
         private void ApplyScroll(float delta)
         {
             var syntheticData = new PointerEventData(EventSystem.current);
-            syntheticData.scrollDelta = new Vector2(0, delta);
+            syntheticData.scrollDelta = _scrollSideways ? new Vector2(delta, 0) : new Vector2(0, delta);
 
             // The flag is lowered only around this call so that OnScroll handles just this
             // synthetic event.
@@ -306,7 +350,7 @@
 
             var delta = 0.0f;
             // Values within Epsilon of zero leave delta at 0, and such events reach the base class
-            // without scaling.
+            // without scaling unless they carry a sideways amount in x.
             if (data.scrollDelta.y < -Mathf.Epsilon)
                 delta = data.scrollDelta.y;
             else if (data.scrollDelta.y > Mathf.Epsilon)
@@ -317,6 +361,11 @@
             {
                 //scale up to account for sensitivity (should be density-independent)
                 data.scrollDelta = new Vector2(0, delta * scrollSensitivity * Mathf.Pow(_myRectTransform.rect.height / NormalScale, ScalePower));
+            }
+            else if (Mathf.Abs(data.scrollDelta.x) > Mathf.Epsilon)
+            {
+                //same scaling for sideways events, measured against the width
+                data.scrollDelta = new Vector2(data.scrollDelta.x * scrollSensitivity * Mathf.Pow(_myRectTransform.rect.width / NormalScale, ScalePower), 0);
             }
 
             base.OnScroll(data);
